The small preview in the colour picker always shows the colour as fully opaque, so moving the opacity slider changes nothing there. It also never shows the colour the dialog opened with, so there is nothing to compare a new choice against, and the only way back to the old one is to cancel.

Make the preview show the current colour with its real opacity beside the starting colour. Clicking the starting colour should restore it, opacity included, with the dialog still open and live followers told. Colours returned and the colour button's look must stay the same.

The preview is a plain Panel, 60 by 28, and sync writes its BackColor as `Color.FromArgb(255, cur.R, cur.G, cur.B)`. The hex handler does the same in its own words with `Color.FromArgb(255, cur)`. Both force alpha to 255, so the one place in the dialog meant to show the result leaves out a component the user is editing there.

The cause is more than a wrong argument. BackColor on an ordinary Panel is not a good way to show translucency: an ordinary control either refuses a translucent back colour or blends it with whatever its parent paints. Passing `cur` straight through would swap a misleading preview for an exception or a murky tint. The preview has to paint itself.

The file already knows how to show translucency. ColorBtn.OnPaint lays a LargeCheckerBoard hatch in two greys, 120 and 190, and fills the colour over it. I want the preview to look exactly like that, so the picker and the button never disagree about the same colour. I move those two fills into one static helper, `ColorPrev.Fill`, and let ColorBtn call it with the same rectangle and colour. The button draws the same hatch, fill and outline in the same order, so its look is unchanged.

The second gap is the comparison. Pick receives `start` and uses it to set up the picker, hex text and slider, but once the user moves anything the starting colour is no longer on screen. Splitting the preview in two answers both needs in the same 60 pixels: the current colour on the left 30, the starting one on the right 30. With no divider between them, equal colours read as one block and a small difference shows up at the seam.

I considered a separate panel for the starting colour, but the hex box begins at 86 and the preview ends at 74, so there is no room without moving the row. A reset button has the same problem and shows no colour. Making the right half clickable uses the space already there. Since a split square does not explain itself, a tooltip says what each half is, and the cursor becomes a hand over the half that can be clicked.

Take a dialog opened on ARGB(255, 255, 0, 0) with the slider dragged to 64. At present sync computes ARGB(255, 255, 0, 0) for the panel, the very colour it had before the drag. With the new code `Now` is ARGB(64, 255, 0, 0) over the hatch, which comes out near (206, 142, 142) on the light cells and (154, 90, 90) on the dark ones, next to a solid red half.

The hex path needs the same treatment or it would contradict the slider. With the slider at 64, typing #00FF00 sets `cur` to ARGB(64, 0, 255, 0), yet the handler paints the panel solid green. Assigning `prev.Now = cur` fixes it. The `upd` guard around that assignment can go, because it protects only against the hex text changing, and the preview never touches the text. In sync the guard stays around the `hex.Text` write, where it matters.

Restoring takes some care because the state lives in three places: the slider holds alpha, the picker holds an opaque colour, and `cur` holds the combination. Say the dialog opens on ARGB(128, 255, 128, 0) and the user has wandered to ARGB(30, 0, 0, 255). A click on the right half has to put the slider back to 128, give the picker the opaque orange, set `cur` to `start`, and then run sync so the hex box reads #FF8000 and the live callback receives the starting colour.

I assign `cur` after touching the slider and the picker. If `hsv.SetColor` raises ColorChanged, which I have not confirmed, that handler would recompute `cur` through a trip to HSV and back, and rounding might shift a channel by one. Assigning last means the value restored is exactly `start` in every case. I also call `al.Invalidate()` after `SetSilently`, since during setup that method runs before the dialog appears and I would rather not assume it repaints a visible slider.

A click when nothing has changed should do nothing. Live reports are not free for the callers: the design form turns every ColorChanged into an edit, and the gradient bar writes the stop colour and raises its own event. So `CanRevert` requires the pointer to be on the right half and the two ARGB values to differ, and both the hover state and the click ask it. I compare with ToArgb because Color equality also looks at names, so Color.Red and ARGB(255, 255, 0, 0) are unequal although they look the same.

Only the left button counts, matching ColorBtn, and it acts on release, so dragging off the half before letting go abandons the click. Once the restore has run the two colours are equal, so I evaluate the hover again straight away; otherwise the highlight and the hand would linger on something that no longer responds. The new control is double buffered like ColorBtn, because it repaints on every step of a slider drag.

One consequence deserves stating. At opacity 0 the left half is a bare checkerboard, where today the panel still shows the RGB part. I accept that, because it is what the colour will look like, and the hex box still spells out the RGB digits. The preview also gains a thin outline in `Th.Line`, so that a colour close to the dialog background still has an edge.

For callers, Pick keeps its signature and its result. What they can notice is one more occasion for the live callback: a click on the starting half delivers `start` while the dialog stays open. They already have to cope with that value, since cancelling sends it too, so no caller should need to change. ColorBtn keeps its members and its event, so code that sets Color or listens to ColorChanged is untouched.

A test should pin down the click rules on the preview control by itself. With Before at ARGB(128, 255, 128, 0) and Now at ARGB(30, 0, 0, 255), a left release at x 45 in a 60 wide control raises Revert once, while a release at x 10, a right button release, or equal colours raise nothing. Drawing the control to a bitmap with two opaque colours and sampling each half would confirm the sides. The round trip through slider, picker and hex text needs the modal dialog, so I would check that by hand.

@@ -2,6 +2,8 @@
  * Runs a modal colour picker and a colour button that opens it. ColorDlg.Pick builds a dialog in
  * which the HSV picker, hex box, opacity slider and swatch panels all write one shared current
  * colour, and sync pushes that colour back to the preview, the hex text and the live callback. The
+ * preview is a ColorPrev, split between the current colour and the start colour, both drawn with
+ * their opacity over a checkerboard, and a click on the start half goes back to that colour. The
  * live callback lets the caller follow every change while the dialog is open, and on cancel it
  * receives the start colour once more. ColorBtn opens Pick on a left mouse release, turns live
  * colours into ColorChanged events, and keeps its previous colour when Pick returns null.
@@ -32,7 +34,9 @@
         // every handler recombines al.Value with the picked RGB.
         hsv.SetColor(Color.FromArgb(255, start));
         f.Controls.Add(hsv);
-        var prev = new Panel { Left = 14, Top = 226, Width = 60, Height = 28 };
+        var prev = new ColorPrev { Left = 14, Top = 226, Width = 60, Height = 28, Now = start, Before = start };
+        using var tip = new ToolTip();
+        tip.SetToolTip(prev, "A sinistra il nuovo colore, a destra quello iniziale (clic per ripristinarlo)");
         f.Controls.Add(prev);
         var hex = new TextBox { Left = 86, Top = 228, Width = 90, BackColor = Th.Bg3, ForeColor = Th.Text, BorderStyle = BorderStyle.FixedSingle,
             Text = "#" + start.R.ToString("X2") + start.G.ToString("X2") + start.B.ToString("X2") };
@@ -44,11 +48,10 @@
         Action sync = () =>
         {
             upd = true;
-            // The preview always shows full opacity, so it displays the RGB part only.
-            prev.BackColor = Color.FromArgb(255, cur.R, cur.G, cur.B);
             hex.Text = "#" + cur.R.ToString("X2") + cur.G.ToString("X2") + cur.B.ToString("X2");
             upd = false;
-            prev.Invalidate();
+            // The preview takes the colour with its opacity and repaints itself.
+            prev.Now = cur;
             if (live != null) live(cur);
         };
         hsv.ColorChanged += delegate
@@ -59,6 +62,16 @@
             sync();
         };
         al.ValueChanged += delegate { cur = Color.FromArgb(al.Value, cur.R, cur.G, cur.B); sync(); };
+        prev.Revert += delegate
+        {
+            al.SetSilently(start.A);
+            al.Invalidate();
+            hsv.SetColor(Color.FromArgb(255, start));
+            // Assigned after the slider and the picker, so that cur is exactly the start colour
+            // whatever their handlers compute.
+            cur = start;
+            sync();
+        };
         hex.TextChanged += delegate
         {
             if (upd) return;
@@ -72,7 +85,7 @@
                     int v = int.Parse(h, System.Globalization.NumberStyles.HexNumber);
                     cur = Color.FromArgb(al.Value, (v >> 16) & 255, (v >> 8) & 255, v & 255);
                     hsv.SetColor(cur);
-                    upd = true; prev.BackColor = Color.FromArgb(255, cur); upd = false;
+                    prev.Now = cur;
                     if (live != null) live(cur);
                 }
                 catch { }
@@ -121,6 +134,64 @@
     }
 }
 
+/// <summary>Anteprima divisa: a sinistra il colore corrente, a destra quello iniziale.</summary>
+internal class ColorPrev : Control
+{
+    /// <summary>Raised by a left click on the start half while the two colours differ.</summary>
+    public event EventHandler Revert;
+    private Color now = Color.Black;
+    private Color before = Color.Black;
+    public Color Now { get { return now; } set { now = value; Invalidate(); } }
+    public Color Before { get { return before; } set { before = value; Invalidate(); } }
+    private bool hover;
+    public ColorPrev()
+    {
+        TabStop = false;
+        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+    }
+    /// <summary>Fills r with c over a checkerboard, which shows through translucent colours.</summary>
+    public static void Fill(Graphics g, Rectangle r, Color c)
+    {
+        using (var b = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.FromArgb(120, 120, 120), Color.FromArgb(190, 190, 190)))
+            g.FillRectangle(b, r);
+        using (var b = new SolidBrush(c)) g.FillRectangle(b, r);
+    }
+    private Rectangle BeforeRect { get { return new Rectangle(Width / 2, 0, Width - Width / 2, Height); } }
+    // Compares ARGB values, because Color equality also tells named colours from unnamed ones.
+    private bool CanRevert(Point p)
+    {
+        return BeforeRect.Contains(p) && now.ToArgb() != before.ToArgb();
+    }
+    private void SetHover(bool on)
+    {
+        if (hover == on) return;
+        hover = on;
+        Cursor = on ? Cursors.Hand : Cursors.Default;
+        Invalidate();
+    }
+    protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); SetHover(CanRevert(e.Location)); }
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetHover(false); }
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button != MouseButtons.Left || !CanRevert(e.Location)) return;
+        if (Revert != null) Revert(this, EventArgs.Empty);
+        // After a revert the colours match, so the half stops looking clickable at once.
+        SetHover(CanRevert(e.Location));
+    }
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        var g = e.Graphics;
+        var old = BeforeRect;
+        // No divider between the halves: equal colours read as a single block.
+        Fill(g, new Rectangle(0, 0, old.Left, Height), now);
+        Fill(g, old, before);
+        using (var p = new Pen(Th.Line)) g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+        if (hover)
+            using (var p = new Pen(Th.Text)) g.DrawRectangle(p, old.Left, 0, old.Width - 1, old.Height - 1);
+    }
+}
+
 /// <summary>Bottone colore: il clic sinistro apre il selettore.</summary>
 internal class ColorBtn : Control
 {
@@ -165,9 +236,7 @@
         // stays inside the control. The checkerboard under the fill shows through translucent
         // colours.
         var r = new Rectangle(1, 1, Width - 3, Height - 3);
-        using (var b = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.FromArgb(120, 120, 120), Color.FromArgb(190, 190, 190)))
-            g.FillRectangle(b, r);
-        using (var b = new SolidBrush(col)) g.FillRectangle(b, r);
+        ColorPrev.Fill(g, r, col);
         using (var p = new Pen(hover ? Th.Text : Th.Line)) g.DrawRectangle(p, r);
     }
 }
